Sending new download links to a customer happens at the first click, with no confirmation, even though it e-mails the customer. Nothing stops a second click from starting a second request while the first is still running. The order is also read only after login finishes, so switching orders in the meantime can send links for the wrong order. The action should ask first and name the order's document number. It should refuse to start again while a request is running, and always send for the order that was confirmed. Every outcome message should say which order it concerns.

Today the send-new-download-links action is a two-step asynchronous chain. SendNewDownloadLinks builds a fresh proxy with its own CookieContainer and starts LoginAsync. Service_LoginCompleted then subscribes to the send completion and calls SendNewDownloadLinksForOrderAsync with ActualItemObject.UniqueID. Service_SendNewDownloadLinksForOrderCompleted reports success or failure in a dialog. Apart from the ReadOnly check, nothing stands between the menu click and the request. This action makes the shop e-mail the customer, and it cannot be taken back from the editor.

There are three weaknesses in those lines. First, the user is never asked, although the file asks Yes/No before other actions with outside effects, such as cancelling parcels or removing an item. Second, each call creates its own proxy and nothing records that a request is running, so two quick clicks give two logins and two sends. Third, the order is read from ActualItemObject inside Service_LoginCompleted, after the login round trip, not at the moment the user chose the action.

Here is an example of the third point under the present lines. The user opens order A and picks the menu item. The login takes a moment, and meanwhile the user moves to order B. When LoginCompleted fires, ActualItemObject is B, so B's customer gets the links. The success dialog then names no order at all, so the user has no way to notice.

I want one piece of state to handle both the in-flight guard and the target capture: a private field holding the Order being processed, null when idle. When the user confirms, SendNewDownloadLinks stores the order there. Service_LoginCompleted sends for that stored order's UniqueID instead of ActualItemObject's. While the field is non-null, a new call shows an information dialog naming the order still being processed, and returns. A separate bool flag plus a separate order field would be two things to keep in step, and the order alone says everything.

I store the Order object rather than its UniqueID. This way the call to SendNewDownloadLinksForOrderAsync keeps passing exactly what it passes today, order.UniqueID, whatever type that is. Keeping the object also gives me DocumentNumber for the messages without another lookup.

I also considered passing the order through the userState overloads of the async calls. That would remove the field, but it would not give me the guard against a second click. The file also never uses those overloads, so I stay with calls it already makes. I also decided against disabling the menu item while a request runs. SetupBtnActions derives tsBtnActions.Enabled from the items' Enabled state, but it is re-run only when an item's visibility changes or the order data is shown. Toggling Enabled on the item could therefore leave the dropdown button in a stale state. A guard in the method avoids touching that logic.

The confirmation follows the pattern of tsBtnCancelParcels_Click: StandardHTMLDialog.Show with YesNo and Question, continuing only on Yes. The caption is the existing captionSendNewDownloadLinksForOrder text. The question and busy texts are literal strings formatted with the document number. The file already uses literal strings for its restore-item confirmation, and I do not want to depend on resource keys that may not exist. Because the caption is now read at method scope, the catch block must no longer declare its own caption variable, or the method will not compile. It reuses the outer one instead.

Resetting the field is the part that must not leak. If any path forgets it, the action stays blocked for the rest of the session with a "still running" message. The paths are: LoginAsync throwing synchronously, which the existing catch handles; login failure or cancellation or a false result, which is the else branch in Service_LoginCompleted; SendNewDownloadLinksForOrderAsync throwing synchronously, which is not caught today; and the send completion in all three outcomes. To keep this from being spread over six separate assignments, I put the reset into a small helper. The helper clears the field and returns the line that names the order. Every failure or result message appends that line, so ending the request and naming the order happen in one call.

For the synchronous throw from SendNewDownloadLinksForOrderAsync, I wrap that call in a try/catch inside the success branch of Service_LoginCompleted. The catch shows the generic errSendNewDownloadLinksForOrderFailed text plus the order line. Without it, the exception would escape the event handler and the field would never be cleared. Today such an exception would simply surface unhandled, so this is only a stricter path, not a change in what succeeds.

In the send-completion handler, I call the helper first, before checking e.Error and e.Cancelled. That way the error-or-cancelled early return cannot skip the reset. The resulting text is appended to the failure text, to the success text, and to the false-result text. For the false result, the server's error still follows on its own line, after the order line. The e.Result access in Service_LoginCompleted keeps its short-circuit order, so a faulted call still never reads Result.

There is an edge case: an editor with no loaded order. Today the method would start the login anyway, and Service_LoginCompleted would then probably throw on ActualItemObject.UniqueID. Since the confirmation needs DocumentNumber, the new code returns right away when ActualItemObject is null, so no request is started in that case. ReadOnly still returns first, as before. DoRevokeFullPayment uses the same login-then-act shape, but it is a separate flow with its own handler, and I leave it alone.

Another example, under the new lines. The user clicks the item on order 2023001 and answers No: nothing is sent and the field stays null. The user clicks again and answers Yes: the field holds that order and the login starts. A third click before completion shows "Odesílání nových odkazů ke stažení k objednávce 2023001 ještě probíhá." and returns. When the send completes with a true result, the success text is shown with "Objednávka 2023001" on the next line. After that the action is available again, and this holds even if the user opened another order in the meantime.

A test should mainly pin down that the field is null again after every outcome. The outcomes are login exception, login failure, send exception, send error, send false result, and send success. A test should also check that a Yes answer sends the UniqueID of the order confirmed, not of the order current at login completion. A No answer must start no proxy at all. The dialog texts themselves need only spot checks that they contain the document number.

@@ -508,16 +508,39 @@
         }
 
         /// <summary>
-        /// Starts a two-step asynchronous request. It builds a proxy with the service URL and a
-        /// fresh CookieContainer, then logs in with the exchange credentials;
-        /// Service_LoginCompleted sends the real request on the same proxy. The catch only covers
-        /// exceptions raised while starting the login. Later failures arrive in the completion
-        /// handlers.
+        /// Order whose new download links are being sent, from the user's confirmation until the
+        /// request finishes or fails; null when no request is in flight.
+        /// </summary>
+        private Order _sendNewDownloadLinksOrder = null;
+
+        /// <summary>
+        /// Asks for confirmation naming the order's document number, then starts a two-step
+        /// asynchronous request. It builds a proxy with the service URL and a fresh
+        /// CookieContainer, then logs in with the exchange credentials; Service_LoginCompleted
+        /// sends the real request on the same proxy for the order confirmed here, even if another
+        /// order is opened meanwhile. While a request is in flight, another one is refused with an
+        /// information message. The catch only covers exceptions raised while starting the login.
+        /// Later failures arrive in the completion handlers.
         /// </summary>
         private void SendNewDownloadLinks()
         {
             if (ReadOnly) return;
 
+            Order order = ActualItemObject;
+            if (order == null) return;
+
+            string caption = getText("captionSendNewDownloadLinksForOrder");
+            if (_sendNewDownloadLinksOrder != null)
+            {
+                string busyMsg = String.Format("Odesílání nových odkazů ke stažení k objednávce {0} ještě probíhá.", _sendNewDownloadLinksOrder.DocumentNumber);
+                StandardHTMLDialog.Show(caption, busyMsg, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            string query = String.Format("Odeslat zákazníkovi nové odkazy ke stažení k objednávce {0}?", order.DocumentNumber);
+            if (StandardHTMLDialog.Show(caption, query, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                return;
+
+            _sendNewDownloadLinksOrder = order;
             webadmin.WebAdmin service = new webadmin.WebAdmin();
             service.Url = InstanceInfo.Infrastructure.ShopInfo.getWebServiceUrl("webadmin.asmx");
             service.CookieContainer = new CookieContainer();
@@ -528,16 +551,16 @@
             }
             catch (Exception)
             {
-                string caption = getText("captionSendNewDownloadLinksForOrder");
-                string msg = getText("errSendNewDownloadLinksForOrderFailed");
+                string msg = getText("errSendNewDownloadLinksForOrderFailed") + FinishSendNewDownloadLinks();
                 StandardHTMLDialog.Show(caption, msg, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
         /// <summary>
         /// Runs when login finishes. Only on success does it subscribe to the send completion and
-        /// start the request for the current order's UniqueID, reusing the sender proxy and its
-        /// cookies.
+        /// start the request for the confirmed order's UniqueID, reusing the sender proxy and its
+        /// cookies. A failed login, or a failure while starting the request, ends the running
+        /// request and shows an error naming the order.
         /// </summary>
         private void Service_LoginCompleted(object sender, webadmin.LoginCompletedEventArgs e)
         {
@@ -549,26 +572,37 @@
             {
                 webadmin.WebAdmin service = sender as webadmin.WebAdmin;
                 service.SendNewDownloadLinksForOrderCompleted += Service_SendNewDownloadLinksForOrderCompleted;
-                service.SendNewDownloadLinksForOrderAsync(ActualItemObject.UniqueID);
+                try
+                {
+                    service.SendNewDownloadLinksForOrderAsync(_sendNewDownloadLinksOrder.UniqueID);
+                }
+                catch (Exception)
+                {
+                    msg = getText("errSendNewDownloadLinksForOrderFailed") + FinishSendNewDownloadLinks();
+                    StandardHTMLDialog.Show(caption, msg, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
             else
             {
-                msg = getText("errSendNewDownloadLinksForOrderLoginFailed");
+                msg = getText("errSendNewDownloadLinksForOrderLoginFailed") + FinishSendNewDownloadLinks();
                 StandardHTMLDialog.Show(caption, msg, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
         /// <summary>
-        /// Reports the outcome: an error or cancellation shows the generic failure. A false Result
-        /// shows the same text, plus the server's error on a new line when one is given. A true
-        /// Result shows the success message.
+        /// Ends the running request first, so new download links can be sent again, then reports
+        /// the outcome: an error or cancellation shows the generic failure. A false Result shows
+        /// the same text, plus the server's error on a new line when one is given. A true Result
+        /// shows the success message. Each message names the order's document number on the line
+        /// after its first text.
         /// </summary>
         private void Service_SendNewDownloadLinksForOrderCompleted(object sender, webadmin.SendNewDownloadLinksForOrderCompletedEventArgs e)
         {
             webadmin.WebAdmin service = sender as webadmin.WebAdmin;
+            string orderInfo = FinishSendNewDownloadLinks();
             if (e.Error != null || e.Cancelled)
             {
-                StandardHTMLDialog.Show(getText("captionSendNewDownloadLinksForOrder"), getText("errSendNewDownloadLinksForOrderFailed"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                StandardHTMLDialog.Show(getText("captionSendNewDownloadLinksForOrder"), getText("errSendNewDownloadLinksForOrderFailed") + orderInfo, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             webadmin.RequestResult result = e.Result;
@@ -576,16 +610,30 @@
             string msg;
             if (result.Result)
             {
-                msg = getText("msgSendNewDownloadLinksForOrderSuccess");
+                msg = getText("msgSendNewDownloadLinksForOrderSuccess") + orderInfo;
                 StandardHTMLDialog.Show(caption, msg, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
             {
-                msg = getText("errSendNewDownloadLinksForOrderFailed");
+                msg = getText("errSendNewDownloadLinksForOrderFailed") + orderInfo;
                 if (!String.IsNullOrEmpty(result.Error))
                     msg += "\n" + result.Error;
                 StandardHTMLDialog.Show(caption, msg, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Ends the running request for new download links and returns a new line naming its
+        /// order's document number, to be appended to the outcome message; empty when no request
+        /// was running.
+        /// </summary>
+        private string FinishSendNewDownloadLinks()
+        {
+            Order order = _sendNewDownloadLinksOrder;
+            _sendNewDownloadLinksOrder = null;
+            if (order == null)
+                return String.Empty;
+            return "\n" + String.Format("Objednávka {0}", order.DocumentNumber);
         }
 
         private void tsMenuSendNewDownloadLinks_Click(object sender, EventArgs e)
